When there is no saved account, the offline start asks the player for a name. Whatever is in the field when OK is pressed is accepted. An empty field or one with only spaces creates and saves an account with no usable name, and the player goes straight on to egg creation. That nameless account is then loaded on every later offline launch.

Offline account creation should refuse a blank or whitespace-only name. It should tell the player and ask for the name again. It should store the name without the spaces around it.

The offline path only creates an account in one place: the button callback built inside `AccountCreate`. When OK is pressed, that callback sets `Gold` to 100 and `Gems` to 10. It copies `box.GetInput("name")` straight into `User.Instance.Name`, gives `Inventory.Instance` an empty list, calls `SaveManager.Instance.SaveAccount()` and then invokes `_eggCreation`. Nothing looks at the name first. An empty string, a string of spaces, or a null returned by the input lookup all become the account's name and are written to the device. The inline comment even says the account is saved so the next launch finds it, so a bad name here is persisted, not just shown once.

The cause is simply that the prompt has one exit and no check in front of it. The name is the only thing the player supplies in this whole path. It is also the only value in that callback that is not a fixed starting amount, so it is the natural place for validation.

I want the check to sit inside the existing OK callback, before any state on `User.Instance` or `Inventory.Instance` is touched. If the name is rejected there, nothing has been assigned yet and `SaveAccount` has not run, so there is no half-made account to undo. Putting the check after the assignments and resetting them would be more fragile and could leave a saved file behind.

For the test itself I use `string.IsNullOrWhiteSpace`, wrapped in a small private static helper named for what it decides about an account name. The standard library call covers null, empty and whitespace-only input in one go, so I don't depend on how `GetInput` reports an empty field. The helper keeps the rule in one spot if it ever grows. I deliberately add no length limit or character rules. I don't know what the rest of the program expects of a name, and inventing a limit would change what existing saves could look like.

The name that is stored becomes the trimmed input. Leading and trailing spaces carry no meaning in a display name, and keeping them would let "  Rex " and "Rex" look alike but differ. Callers of the path will notice this: a name typed with surrounding spaces is saved without them. Spaces inside the name stay as typed.

When the name is rejected, the player needs to learn why, and then get back to the prompt. The file already shows the pattern for that. `Start` builds a box with `MessageBox2.Instance.Create()`, sets `Message.text` from `TranslationBase`, adds a button and calls `ScrollIn()`. I follow the same shape in a new private method. Its message text comes from a new translation key, `AccountCreateInvalidName`, and its only button is the usual red OK. That button passes `AccountCreate` as a method group, so pressing it opens a fresh name prompt. I also log a line in the same style as the other `Debug.Log` calls, so the retry is traceable.

I considered keeping the original prompt open and only showing an error next to the field. But the box API used here only offers `Message`, `AddInput`, `AddButton`, `GetInput` and `ScrollIn`, and there is no way to keep a box from closing or to write an inline error. Building a new prompt is the option that uses only what the file already calls. It probably depends on `MessageBox2` closing a box when one of its buttons is pressed. The current OK button already relies on that when it moves on to egg creation, so the retry loop adds no new assumption.

Take two examples. With an empty field today, OK gives `Name` = "", `Gold` = 100, `Gems` = 10, saves the account and calls the egg-creation callback. With the new lines, `IsNullOrWhiteSpace("")` is true, so none of those assignments happen and nothing is saved. The invalid-name box appears, and its OK reopens the name prompt. With "  Rex " today, `Name` becomes "  Rex " with the spaces. With the new lines, the check passes, `Name` becomes "Rex", and the rest goes as before: 100 gold, 10 gems, empty inventory, save, egg creation.

The edge cases are few. A player who keeps submitting blanks loops between the two boxes. That is intended, because this path has no way out apart from the callbacks and the Login scene, and the prompt had no cancel before either. Input that is only tabs or other whitespace counts as blank too. Non-whitespace input of any length and content is accepted exactly as before, apart from trimming. The saved-account branch of `Start` and everything after it is untouched, so existing accounts load as they do today, even ones saved earlier with a blank name.

Outside this class, one thing has to follow. The `AccountCreateInvalidName` key has to be added to the translation data. What `GetTranslationFor` shows for a missing key still has to be checked. It probably falls back to something visible, but the message would be unhelpful until the key exists. The header comment at the top of the class describes what happens with no saved account, so I update it to mention that a blank name sends the player back to the prompt. The comment above the OK button also says the callback sets the starting balance whenever the button is pressed, which is no longer true for a blank name, so I correct it.

Callers need no change. `StartSceneHandler` builds the loader with `GoToMain` and `GoToEggCreation`, the tests pass lambdas, and the constructor and `Start` keep their signatures. One of the core tests records whether it reached "game" or "egg". If that test drives account creation by pressing OK with an empty field, it now reaches neither until a name is given, so such a test should supply a real name.

A test should pin down three things. A blank or whitespace-only name leaves `User.Instance.Name` unset, never calls `SaveAccount` and never invokes the egg callback. A name with surrounding spaces is stored trimmed and still ends in the egg callback with 100 gold and 10 gems. After a rejection, entering a valid name through the reopened prompt completes the creation normally.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline startup path by marking the connection as offline and reading the account saved
- * on the device. With no saved account it asks for a name, builds a new account and moves on to
- * egg creation. With a saved account it loads the items into User, then loads the saved pet and
+ * on the device. With no saved account it asks for a name, sends a blank name back to the prompt
+ * with a message, builds a new account and moves on to egg creation. With a saved account it
+ * loads the items into User, then loads the saved pet and
  * either starts the game or goes to egg creation. The two callbacks passed to the constructor are
  * the only ways this path leaves, apart from the return to the Login scene.
  */
@@ -67,18 +68,42 @@
 		UiMessageBoxController box = MessageBox2.Instance.Create();
 		box.Message.text = TranslationBase.Instance.GetTranslationFor("AccountCreateTitle");
 		box.AddInput("name", TranslationBase.Instance.GetTranslationFor("AccountCreateField"), TranslationBase.Instance.GetTranslationFor("AccountCreatePlaceHolder"));
-		// The callback runs only when the button is pressed, and sets a starting balance of 100
-		// gold and 10 gems with an empty inventory. The account is saved before egg creation so
-		// the next launch finds it.
+		// The callback runs only when the button is pressed. A blank or whitespace-only name is
+		// rejected before anything is set or saved, and the player is asked again. Otherwise it
+		// stores the trimmed name and sets a starting balance of 100 gold and 10 gems with an
+		// empty inventory. The account is saved before egg creation so the next launch finds it.
 		box.AddButton(UiMessageBoxController.Color.Green, TranslationBase.Instance.GetTranslationFor("OK"), () =>
 		{
+			string name = box.GetInput("name");
+			if (!IsValidAccountName(name))
+			{
+				ShowInvalidAccountName();
+				return;
+			}
 			User.Instance.Gold = 100;
 			User.Instance.Gems = 10;
-			User.Instance.Name = box.GetInput("name");
+			User.Instance.Name = name.Trim();
 			Inventory.Instance.Initialize(new System.Collections.Generic.List<SerializedItem>());
 			SaveManager.Instance.SaveAccount();
 			_eggCreation.Invoke();
 		});
+		box.ScrollIn();
+	}
+
+	// A name counts as valid when it holds at least one character that is not whitespace.
+	private static bool IsValidAccountName(string name)
+	{
+		return !string.IsNullOrWhiteSpace(name);
+	}
+
+	// Tells the player the name was blank, then opens the name prompt again. Nothing has been
+	// saved at this point, so the next prompt starts from a clean state.
+	private void ShowInvalidAccountName()
+	{
+		Debug.Log("AccountCreate invalid name");
+		UiMessageBoxController box = MessageBox2.Instance.Create();
+		box.Message.text = TranslationBase.Instance.GetTranslationFor("AccountCreateInvalidName");
+		box.AddButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor("OK"), AccountCreate);
 		box.ScrollIn();
 	}
 
